When the set-up helpers in the test environment fail, the resulting test failures say very little about what went wrong. A failing set-up statement surfaces as a bare database error, with nothing about which statement ran, against which database or Oracle file, or which port. A failed start of the SQL Server stand-in becomes an opaque type-initialisation failure. A runtime that lacks an internal member the helpers reach by reflection gives a NullReferenceException. Each of these failures should explain itself: the step that failed, where it ran, and an excerpt of the statement involved.

Every test class leans on Env for its set-up, so when Env fails the failure appears in whichever test happened to run first, far from its cause. Today the helpers pass errors straight through. Sql opens a connection to 127.0.0.1 on Port and runs ExecuteScalar with no handling at all. A bad statement in a schema script, a missing table in a DROP, or a stand-in that is not listening all end as a SqlException. That exception carries the server's message, but not the statement, the database name or the port. Ora has the same shape against the file in OracleDb, so a failure there does not say which file was used or whether it existed. FreshSqlTables and the Oracle tests feed whole schema files through these helpers, which makes "which statement?" the first question in any failure.

The static constructor is worse. It reaches by reflection for ApplicationHost's non-public MonoHostedDataKey field and then calls GetValue on the result without a check. If the field is absent, the constructor throws a NullReferenceException. The runtime then wraps that in a TypeInitializationException, and every later use of Env fails the same way. The same is true if TdsServer.Start throws, for example because Port is already taken. Set has the same reflection pattern: it looks up NameObjectCollectionBase's non-public IsReadOnly property and calls SetValue on whatever comes back, so a missing property gives a NullReferenceException that names neither the property nor the setting.

The remedy is to attach context at the point where each helper knows it. In the static constructor, a missing hosted-data field becomes an InvalidOperationException that names the field and says why it is needed. The server start is wrapped so that any failure is rethrown as an InvalidOperationException. That exception names Port and DataDir, repeats the inner message, and keeps the original as the inner exception. The runtime still wraps it in a TypeInitializationException, because that cannot be avoided from inside a type initialiser. The inner exception, which is what a test runner prints beneath it, now says what actually happened.

In Set, the property lookup is kept in a local and checked before use. If it is missing, the message names the key being set, pKey, and says that NameObjectCollectionBase has no IsReadOnly property on this runtime.

In Sql, the work inside the using block moves into a try, and only SqlException is caught. The rethrown InvalidOperationException names the database, the host and port, the server's error number and line number, and the server message, followed on a new line by an excerpt of the statement. Catching SqlException and not Exception matters. Failures that are not database errors, such as a null pText rejected by the command, keep their present type and message. Connection failures to the stand-in also arrive as SqlException, so a server that is not listening now reports the port it was expected on.

Ora uses the library's connection types, and I do not want to depend on a particular exception class from that library. So it catches System.Data.Common.DbException, the base that provider exceptions normally derive from. It is named fully qualified, as NewId already does with DbParameter and DbCommand, so no new import is needed. Its message names OracleDb and whether that file exists at the moment of failure. That matters because the Oracle tests delete the file before recreating the schema. If the provider throws something that is not a DbException, it passes through unchanged, exactly as today.

The statement excerpt needs care because schema scripts can be long. A small private helper trims the text and keeps at most 400 characters. When it cuts, it appends "..." and the total length. A null statement is shown as "(no statement)" rather than causing a second failure inside the error path. For example, a 1000-character script that fails shows its first 400 characters followed by "... (1000 characters in all)". A short statement such as "DROP TABLE Missing" appears whole. The helper is private, so nothing outside Env can come to rely on it.

Consider Env.Sql("DROP TABLE Missing") under the present code. The test sees a SqlException with only the server's text. Under the new code it sees an InvalidOperationException whose message begins "Set-up SQL failed on database backend at 127.0.0.1,51433". The error number, line number and server text follow, then the statement itself, and the SqlException remains available as InnerException.

Now take a run where port 51433 is already in use. Today the first test to touch Env fails with a TypeInitializationException whose inner exception is whatever the stand-in threw. Now that inner exception is an InvalidOperationException reading "The SQL Server stand-in could not start on port 51433 with data in …", with the temporary directory named and the original error nested beneath.

This is a change a caller can notice. Database errors from Sql and Ora now arrive as InvalidOperationException instead of SqlException or the provider's exception. The original is always kept as InnerException. The known callers use these helpers only for set-up and counting: FreshSqlTables, Count, the Oracle tests' own Count, and schema loading. None of them is known to assert on the exception type. Still, it is worth checking that no test expects a SqlException from Env.Sql directly. Successful calls return exactly what ExecuteScalar returned before, and Set, UseDbType, Request and Schema behave the same whenever the reflected members exist.

Schema needs nothing. File.ReadAllText already throws with the full path when a script is missing, so the path is reported either way. A test for this work would pin down three things. A failing Env.Sql call should produce a message that contains the database name, the port and the statement text, with the SqlException as InnerException. A statement longer than 400 characters should appear cut with its total length. A successful Env.Count("Item") after FreshSqlTables should still return 2.

@@ -33,14 +33,26 @@
             AppDomain.CurrentDomain.SetData(".appPath", OutputDir + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var hostedKey = typeof(System.Web.Hosting.ApplicationHost).GetField("MonoHostedDataKey", BindingFlags.NonPublic | BindingFlags.Static);
+            if (hostedKey == null)
+                throw new InvalidOperationException("System.Web.Hosting.ApplicationHost has no MonoHostedDataKey field; the tests cannot pose as a hosted application on this runtime.");
             AppDomain.CurrentDomain.SetData((string)hostedKey.GetValue(null), "yes");
-            new Stubs.TdsServer.TdsServer(Port, DataDir).Start();
+            try
+            {
+                new Stubs.TdsServer.TdsServer(Port, DataDir).Start();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The SQL Server stand-in could not start on port {0} with data in {1}: {2}", Port, DataDir, ex.Message), ex);
+            }
         }
 
         public static void Set(string pKey, string pValue)
         {
             NameValueCollection settings = ConfigurationManager.AppSettings;
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
+            PropertyInfo isReadOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (isReadOnly == null)
+                throw new InvalidOperationException(string.Format("Cannot set {0}: NameObjectCollectionBase has no IsReadOnly property on this runtime.", pKey));
+            isReadOnly.SetValue(settings, false);
             settings[pKey] = pValue;
         }
 
@@ -56,8 +68,16 @@
         {
             using (var cn = new SqlConnection(string.Format("Data Source=127.0.0.1,{0};User Id=sa;Password=test;Initial Catalog={1};Pooling=false", Port, pDatabase)))
             {
-                cn.Open();
-                return new SqlCommand(pText, cn).ExecuteScalar();
+                try
+                {
+                    cn.Open();
+                    return new SqlCommand(pText, cn).ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Set-up SQL failed on database {0} at 127.0.0.1,{1} (error {2}, line {3}): {4}{5}{6}",
+                        pDatabase, Port, ex.Number, ex.LineNumber, ex.Message, Environment.NewLine, Excerpt(pText)), ex);
+                }
             }
         }
 
@@ -65,8 +85,16 @@
         {
             using (var cn = new OracleConnection("Data Source=" + OracleDb))
             {
-                cn.Open();
-                return new OracleCommand(pText, cn).ExecuteScalar();
+                try
+                {
+                    cn.Open();
+                    return new OracleCommand(pText, cn).ExecuteScalar();
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Set-up SQL failed on the Oracle file {0} (file {1}): {2}{3}{4}",
+                        OracleDb, File.Exists(OracleDb) ? "exists" : "missing", ex.Message, Environment.NewLine, Excerpt(pText)), ex);
+                }
             }
         }
 
@@ -107,5 +135,15 @@
         public System.Data.Common.DbParameter NewId(System.Data.Common.DbCommand pCmd) => GetIdentityValue(pCmd, "@pPKValue");
 
         public static int Count(string pTable) => Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + pTable));
+
+        /// <summary>The statement a failure came from, cut short so long schema scripts stay readable.</summary>
+        private static string Excerpt(string pText)
+        {
+            const int limit = 400;
+            if (pText == null)
+                return "(no statement)";
+            string text = pText.Trim();
+            return text.Length <= limit ? text : text.Substring(0, limit) + string.Format("... ({0} characters in all)", text.Length);
+        }
     }
 }
